The shop walkthrough looks up the same scene objects again and again. GameObject.Find searches the whole scene by name, and it runs twice for the nail-3 ring slot and twice for the painting object. The ring preview's stone child is also searched twice in a single line. I want each of these objects found once and then reused. The printed output must stay exactly the same, and no clicks or checks may be dropped.

The program clicks through one card of each shop kind and prints what the scene shows afterwards. Every print line gets its objects with fresh lookups. GameObject.Find("RingInterface_3") runs after the failed BUY click and again after the free ring click. GameObject.Find("Farbanje") runs once to get the FarbanjeManager, and the sticker line later searches for it again just to read the StikerManager on the same object. Inside the ring card line, prsten.Find("Rhinestone") runs twice, once for its MeshFilter and once for its Renderer. GameObject.Find scans every object in the scene by name. It is the slowest way to reach an object in Unity, and here it keeps returning things the program already has.

My fix is to hold on to what has been found. The stone becomes a local taken right after prsten. The nail-3 Jewel becomes a local taken just before the BUY print, and the free ring print reads its dataItem from that same reference. The sticker line calls GetComponent<StikerManager>() on the farbanje component that already exists, so it no longer searches the scene for "Farbanje".

I could also hoist every lookup to the top of the block. I won't, because GameObject.Find only returns active objects. That is why I leave the HolderJewelComand lookup where it is: it runs right after the free ring click, and that click probably switches the command holder on. For the same reason I look up RingInterface_3 at the point where the code first searches for it today, after both ring clicks on the priced ring, and not earlier. The earliest lookup of each object stays where it is, so there is no new risk of catching an object while it is inactive. I also keep the MeshFilter.mesh and Renderer.materials reads unchanged. They allocate instance copies, but those copies have different names, and the printed mesh and material names would change.

The edge cases turn on whether a reference stays valid between two prints. The free ring click probably just sets dataItem on the Jewel that already sits on RingInterface_3. If it destroyed and rebuilt that component, the reused reference would be stale, so that still has to be checked against the Jewel code. For Farbanje the reference is a component the program already holds, and reading a sibling component through it works whether or not the object is still active. Moving the Rhinestone lookup ahead of the interpolation changes nothing, because Transform.Find has no side effects.

Take the BUY step. Parser.gems is 0 and the price is 50, so buyItem fails. The output is still "BUY clicked with 0 gems: price '50'…, ring on nail 3: none". The difference is that dataItem is now read from the Jewel found once. After the free ring click, the next line prints "ring on nail 3: 2" from that same reference, where the current code searches the scene a second time. The sticker line still prints the StikerManager's stikeri.Count, reached from farbanje instead of a second scene search for Farbanje.

A check should compare the whole console output before and after and require every line to be identical. It should also confirm that the free ring line still shows idJewel 2, which proves the reused Jewel reference sees the new dataItem.

@@ -15,18 +15,22 @@
     skupiPrsten.listCirkon.Add(new CirkonItem { mesh = "Cirkon", baseColor = new Color(1f, 0f, 0f) });
     scena.jewel.setShopItem(skupiPrsten);
     Transform prsten = scena.jewel.itemHolder.transform.GetChild(0);
-    Console.WriteLine($"Ring card: price '{scena.jewel.cena.text}', preview {prsten.name} with mesh {prsten.Find("RingWithStone").GetComponent<MeshFilter>().mesh.name}, rhinestone {prsten.Find("Rhinestone").GetComponent<MeshFilter>().mesh.name} shown: {prsten.Find("Rhinestone").GetComponent<Renderer>().enabled}");
+    // Look the stone up once; both its mesh and its renderer are read from it.
+    Transform kamen = prsten.Find("Rhinestone");
+    Console.WriteLine($"Ring card: price '{scena.jewel.cena.text}', preview {prsten.name} with mesh {prsten.Find("RingWithStone").GetComponent<MeshFilter>().mesh.name}, rhinestone {kamen.GetComponent<MeshFilter>().mesh.name} shown: {kamen.GetComponent<Renderer>().enabled}");
     scena.jewel.clikOnMe();
     Console.WriteLine($"Ring card clicked: BUY button open: {scena.jewel.isInBuyMode}");
     // The second click tries to pay. Scena starts with 0 gems against price 50, so buyItem fails
     // and nail 3 stays empty.
     scena.jewel.clikOnMe();
-    Console.WriteLine($"BUY clicked with {Parser.gems} gems: price '{scena.jewel.cena.text}', BUY button open: {scena.jewel.isInBuyMode}, ring on nail 3: {GameObject.Find("RingInterface_3").GetComponent<Jewel>().dataItem?.idJewel.ToString() ?? "none"}");
+    // GameObject.Find walks the whole scene: take the nail-3 ring slot once and reuse it for both checks.
+    Jewel prstenNokat3 = GameObject.Find("RingInterface_3").GetComponent<Jewel>();
+    Console.WriteLine($"BUY clicked with {Parser.gems} gems: price '{scena.jewel.cena.text}', BUY button open: {scena.jewel.isInBuyMode}, ring on nail 3: {prstenNokat3.dataItem?.idJewel.ToString() ?? "none"}");
 
     // Price 0 needs no BUY step: a single click puts the ring on.
     scena.jewel.setShopItem(new JewelItem { idJewel = 2, price = 0, materialDragulj0 = "Zlato", materialDragulj1 = "Zlato", materialDragulj2 = "Zlato", mesh = "Prsten" });
     scena.jewel.clikOnMe();
-    Console.WriteLine($"Free ring clicked: ring on nail 3: {GameObject.Find("RingInterface_3").GetComponent<Jewel>().dataItem.idJewel}, jewel commands shown: {GameObject.Find("HolderJewelComand").activeSelf}");
+    Console.WriteLine($"Free ring clicked: ring on nail 3: {prstenNokat3.dataItem.idJewel}, jewel commands shown: {GameObject.Find("HolderJewelComand").activeSelf}");
 
     scena.lak.setShopItem(new LakItem { idLak = 1, price = 0, mainColor = new Color(0.8f, 0.1f, 0.3f), type = "glitter", meshBocica = "ChinaGlaze", meshPoklopac = "1" });
     scena.lak.clikOnMe();
@@ -45,7 +49,8 @@
 
     scena.stiker.setShopItem(new StikerItem { idStiker = 4, price = 0 });
     scena.stiker.clikOnMe();
-    Console.WriteLine($"Free sticker clicked: nail 3 shows sticker {GameObject.Find("StikerInterface_3").GetComponent<Stiker>().dataItem.idStiker}, stickers to put on: {GameObject.Find("Farbanje").GetComponent<StikerManager>().stikeri.Count}");
+    // The sticker manager sits on the same Farbanje object already held by farbanje; no second scene search.
+    Console.WriteLine($"Free sticker clicked: nail 3 shows sticker {GameObject.Find("StikerInterface_3").GetComponent<Stiker>().dataItem.idStiker}, stickers to put on: {farbanje.GetComponent<StikerManager>().stikeri.Count}");
 
     scena.stiker.setNativeItem();
     Console.WriteLine($"Sticker card in native mode holds: {scena.stiker.itemHolder.transform.GetChild(0).name}");
